The device connection status and the build type each mix several kinds of value in one enum. A connection can have worked with or without devices, and a build type can be a real action or a stage of shutting one down. Today only the comments explain those groups, so any code that needs to know has to spell out the members itself, and a forgotten one gives a wrong answer silently. We want one shared way to ask whether a connection works, whether its check has finished, whether a build is shutting down and whether a value is a real build action. Existing values and behaviour must stay as they are.

Both enums carry more meaning than their member lists show. The summary on eConnectionStatus says that Success_NoDevices means the connection worked but found no devices, so two members stand for a working connection. The summary on eBuildType says that Stopping and ForceStop are states alongside real build types, so one value answers both what is being done and whether it is being shut down. In both cases the grouping lives only in prose.

The cost falls on whoever reads the values. The natural test for a working connection is a comparison with eConnectionStatus.Success, and that is wrong for a host that answers but has nothing attached. With Success_NoDevices that comparison gives false, although the summary says the connection worked. The compiler has no reason to complain, so the mistake would show up only as a misleading state in the editor. Likewise a check for eBuildType.Stopping alone gives false for ForceStop, which is just as much a shutdown.

I want the grouping to be code that sits right beside each enum. Extension methods fit, because a C# enum cannot hold methods of its own and a call such as status.IsConnectionWorking() still reads like a question put to the value. Two small static classes, one per enum, keep each group next to the members it describes, so whoever adds a member has the questions in front of them.

Splitting the enums would be the purer design: one type for the action and another for its shutdown. I am not doing that, because the rest of the plugin already uses these types. The device editor sets eConnectionStatus.Checking, and common build code compares a value with eBuildType.Run. Marking the enums as flags is no better, since it would need new numeric values, and a build type is probably kept somewhere across editor reloads. Leaving members, names and order alone avoids that risk.

For the connection I need two questions. IsConnectionWorking is true for Success and Success_NoDevices. IsCheckFinished builds on it and adds Failed, because a failed check has still produced a result. Checking and Idle give false for both. Idle is the one worth a thought: it could be read as finished, but it says nothing about an outcome, and a caller who treats it as a result would have nothing to display. I state that choice in the comment so that it is not rediscovered by trial.

For the build type, IsShuttingDown is true for Stopping and ForceStop. IsBuildAction is true for Run, PrePackage, Package and Clean. The two are deliberately not opposites, because Nothing is neither an action nor a shutdown, and defining one as the negation of the other would make an idle editor look busy. Clean counts as an action: it sits among the real build types rather than the shutdown states, even though it probably produces no package.

It is tempting to write the shutdown test as a range, anything from Stopping upwards, since those two members come last. I avoid that because it ties the answer to declaration order, and a new action placed at the end would silently be reported as a shutdown. Naming the members costs a few more characters and does not have that trap. For the four actions I use a switch with a default of false, so a new member, or a number cast to the enum that matches no member, is not taken for an action until somebody lists it.

Taking the values through: Success_NoDevices compared with Success is false today, while IsConnectionWorking returns true and IsCheckFinished returns true. Failed gives false for the first and true for the second. ForceStop compared with Stopping is false today, while IsShuttingDown returns true and IsBuildAction returns false. Package gives the reverse pair, false and then true.

Nothing changes for existing callers, as the new methods have to be called to have any effect. Moving present comparisons over to them is separate work, and each one needs a look first, because some code may really mean Success alone, for example before it lists devices. The one compile risk is an extension method with the same name on the same enum elsewhere in the namespace. That is unlikely with names this specific, but a full build of the plugin should confirm it. Both classes have the default internal access, which matches the enums they take.

A test should run every member of each enum through both of its questions and pin the full table, not only the true cases. The rows that matter most are Success_NoDevices, Idle, Nothing and ForceStop, since those are where a quick comparison goes wrong. It is also worth asserting that no build type is an action and a shutdown at once. The two enum summaries should point to the new questions too, so that a reader who learns about the grouping there also learns how to ask for it.

@@ -65,7 +65,8 @@
 
 	/// <summary>
 	/// Progress of a device connection check. Success_NoDevices means the connection worked but
-	/// found no devices.
+	/// found no devices. Use the questions in ConnectionStatusQueries rather than comparing with
+	/// Success alone when only the state of the connection matters.
 	/// </summary>
 	internal enum eConnectionStatus
 	{
@@ -74,6 +75,29 @@
 		Success_NoDevices,
 		Failed,
 		Idle
+	}
+
+	/// <summary>
+	/// Questions about a connection check that more than one eConnectionStatus value answers.
+	/// </summary>
+	static class ConnectionStatusQueries
+	{
+		/// <summary>
+		/// True when the connection worked, whether or not any devices were found.
+		/// </summary>
+		public static bool IsConnectionWorking(this eConnectionStatus status)
+		{
+			return status == eConnectionStatus.Success || status == eConnectionStatus.Success_NoDevices;
+		}
+
+		/// <summary>
+		/// True when the check has produced a result, good or bad. Checking and Idle have no
+		/// result to report.
+		/// </summary>
+		public static bool IsCheckFinished(this eConnectionStatus status)
+		{
+			return status.IsConnectionWorking() || status == eConnectionStatus.Failed;
+		}
 	}
 
 	/// <summary>
@@ -87,7 +111,7 @@
 
 	/// <summary>
 	/// Stopping and ForceStop are states alongside real build types, so one value tracks both the
-	/// action and its shutdown.
+	/// action and its shutdown. BuildTypeQueries tells the two kinds apart.
 	/// </summary>
 	enum eBuildType
 	{
@@ -98,6 +122,37 @@
 		Clean,
 		Stopping,
 		ForceStop
+	}
+
+	/// <summary>
+	/// Questions that separate the real build types from the shutdown states in eBuildType.
+	/// </summary>
+	static class BuildTypeQueries
+	{
+		/// <summary>
+		/// True while a build is being stopped, normally or by force.
+		/// </summary>
+		public static bool IsShuttingDown(this eBuildType buildType)
+		{
+			return buildType == eBuildType.Stopping || buildType == eBuildType.ForceStop;
+		}
+
+		/// <summary>
+		/// True for real build types only. Nothing is neither an action nor a shutdown state.
+		/// </summary>
+		public static bool IsBuildAction(this eBuildType buildType)
+		{
+			switch (buildType)
+			{
+				case eBuildType.Run:
+				case eBuildType.PrePackage:
+				case eBuildType.Package:
+				case eBuildType.Clean:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 
